The membership changes chart on the dashboard shows only one column per month for the chosen period, so nobody can tell whether twelve baptisms or removals is a good or bad year without switching periods and remembering numbers. Please show, beside each month, the count for the same month one year earlier, for every kind of change and every period. It must be clear which dates each set of columns covers, so a legend should appear, and hovering over a column should give its month, year and count. Months with activity only in the earlier year must still appear. The existing counts should stay as they are.

The chart is fed from one DataTable, dtbl, which holds a row per month with a single count column, RecordCount. A grouped query fills that column for the chosen dates, and a single series named "graph" is bound to it. The legend is switched off, which makes sense with one series. Nothing in this path knows about any other span of dates, so a comparison with the year before is left to the user's memory.

What I want is a second count for every month: the same month, one year earlier. The query is already shaped for this. It groups by year and month, and its dates arrive through the @FromDate and @ToDate parameters, so the same text can run again with both dates moved back a year. No new SQL is needed, and the earlier figures are counted by exactly the same rule as the current ones.

The earlier dates come from the ones already in hand. dteFP is the parsed start date, so AddYears(-1) on it gives the earlier start, and the end date gets the same treatment. Both go back through ToShortDateString, because the query takes its dates as text today. Deriving them this way means every choice of period is covered without a separate branch for each.

Shifting both ends by a whole year also keeps partial months fair. If a period ends on the fifteenth, the earlier one ends on the fifteenth too, so a half month is set against a half month. The one awkward date is 29 February, where AddYears lands on the 28th in a non-leap year. That is the sensible neighbour and needs no special handling.

The two sets of counts have to line up by month. I keep them in the same table, with a PriorRecordCount column beside RecordCount, rather than in a second table. The X values are strings such as "3", so the points are placed by position, not by value. Two series bound to the same view always have the same number of points in the same order. Two tables could drift apart by a month, and the columns would then pair up wrongly without any error.

The present loop calls LoadDataRow with five values and OverwriteChanges, which replaces a whole row. That is a poor fit once a row carries two counts from two queries, because the second load would write over the first. I would rather find the row by its key and set just the one count column. The table's primary key is colPK, which is probably YearOfDate and MonthOfDate in that order, since the present load relies on those columns to match the seeded rows.

So the reading loop moves into a helper, FillMonthCounts_M_Changes, which takes the count column to fill and the number of years the data lies back. It adds that number to the year it reads, so a row from 2022 lands on the 2023 month it is compared with. One method serves both runs, and the two cannot come to treat their results differently.

Take a period of 1/1/2023 to 12/31/2023 with four baptisms in March 2023 and seven in March 2022. Today the reader returns 2023, 3, 4, and the chart shows one column labelled 4 above the 3 on the axis; the seven is nowhere. With the new lines the first run puts 4 in RecordCount for March 2023. The second run uses 1/1/2022 to 12/31/2022, reads 2022, 3, 7, turns the year into 2023, finds the same row and puts 7 in PriorRecordCount. The chart then shows 4 and 7 side by side.

A month may also be missing from the table. The seeding loop adds intNumberMonths months from dteFP, and a rolling period that starts mid-month touches one more calendar month than that number. With 9/15/2022 to 3/15/2024 and eighteen seeded months, the seeds run from September 2022 to February 2024. If March 2024 has no records but 3/10/2023 had two, today there is no March 2024 column at all. The helper adds the row when Find returns null, so that month appears with 0 and 2. It is the last month of the period, so appending it keeps the order right.

One small difference follows from setting a single cell. Seeded rows keep the MonthName they were given by GetMonthFirstLetter, where the present load replaces it with the GetMonthName text. The chart binds to MonthNumAsText and not to MonthName, so nothing on the axis changes. The numbers in RecordCount are the same as before, because the first run uses the same query text and the same dates.

For drawing, a second helper, AddSeries_M_Changes, does what the present lines do for "graph": it sets the font, shows values as labels and binds the points. It is called first for "graph" and then for "prior", so the current period stays at Series[0] under its existing name, in case other code refers to it that way. The earlier series is silver, which keeps the eye on the chosen period.

Two columns per month need explaining, so the legend is turned on and docked at the bottom, with each entry giving its from and to dates. The axis labels carry only a month number, and a period longer than a year repeats some of them. Each point therefore gets a tooltip such as "March 2022: 7". The year in it is the real year of the data, so the helper takes the years back off again after the row lookup put them on.

A period that runs to the end of the current year will show zeros for months still to come, next to full counts from last year. I accept that: the zeros are already drawn today, and the earlier figures are useful as something to expect. For the same reason I do not add totals to the title, since a part year against a whole one would mislead. The cost is one more grouped query each time the chart loads; the dashboard reloads it when a change type is picked, so it is a small but repeated cost.

Neither helper catches exceptions. They run inside the try of the method that builds the chart, and swallowing a failure there would leave a half-filled chart that looks complete. A test should pin down that an earlier-year count lands on the right month, that the current counts do not change when earlier ones are loaded, that a month present only in the earlier year gets a row with 0 in RecordCount, and that both series have the same number of points. It is also worth checking by eye that the labels stay readable on the longest period.

@@ -335,6 +335,7 @@
                 dtbl.Columns.Add("MonthName", typeof(string));
                 dtbl.Columns.Add("MonthNumAsText", typeof(string));
                 dtbl.Columns.Add("RecordCount", typeof(int));
+                dtbl.Columns.Add("PriorRecordCount", typeof(int));
 
                 dtbl.PrimaryKey = colPK;
 
@@ -458,6 +459,10 @@
 
                     System.DateTime dteFP = System.Convert.ToDateTime(strFromDate);
 
+                    // The chart compares each month with the same month one year earlier.
+                    string strPriorFromDate = dteFP.AddYears(-1).ToShortDateString();
+                    string strPriorToDate = System.Convert.ToDateTime(strToDate).AddYears(-1).ToShortDateString();
+
                     for (int i = 0; i < intNumberMonths; i++)
                     {
                         dtbl.Rows.Add(
@@ -465,6 +470,7 @@
                                         dteFP.AddMonths(i).Month,
                                         SS_UI.GetMonthFirstLetter(dteFP.AddMonths(i)),
                                         dteFP.AddMonths(i).Month.ToString(),
+                                        0,
                                         0
                                     );
                     }
@@ -478,23 +484,10 @@
                                             ") ORDER BY YEAR(p." + strDateFld +
                                             "), MONTH(p." + strDateFld + ");";
                     cmd.CommandType = System.Data.CommandType.Text;
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@FromDate", strFromDate);
-                    cmd.Parameters.AddWithValue("@ToDate", strToDate);
-
-                    using (System.Data.OleDb.OleDbDataReader odr = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
-                    {
-                        while (odr.Read())
-                        {
-                            dtbl.LoadDataRow(new object[] { odr["YearOfDate"],
-                                                        odr["MonthOfDate"],
-                                                        SS_UI.GetMonthName(TypeExtensions.ConvertToInt32(odr, "MonthOfDate"), false),
-                                                        TypeExtensions.ConvertToInt32(odr, "MonthOfDate").ToString("#0"),
-                                                        odr["RecordCount"]}, System.Data.LoadOption.OverwriteChanges);
-                        }
-
-                        dtbl.AcceptChanges();
-                    }
+
+                    // Run the same query for the chosen period and for the period one year earlier.
+                    FillMonthCounts_M_Changes(cmd, dtbl, "RecordCount", 0, strFromDate, strToDate);
+                    FillMonthCounts_M_Changes(cmd, dtbl, "PriorRecordCount", 1, strPriorFromDate, strPriorToDate);
 
                     // Set the properties of the chart.
                     chtM_Changes.Titles.Clear();
@@ -520,20 +513,28 @@
 
                     chtM_Changes.ChartAreas[0].AxisY.LabelStyle.Font = mfntXYLabels;
 
-                    chtM_Changes.Legends[0].Enabled = false;
+                    chtM_Changes.Legends[0].Enabled = true;
+                    chtM_Changes.Legends[0].Docking = System.Windows.Forms.DataVisualization.Charting.Docking.Bottom;
+                    chtM_Changes.Legends[0].Alignment = System.Drawing.StringAlignment.Center;
+                    chtM_Changes.Legends[0].Font = mfntXYLabels;
 
                     chtM_Changes.ChartAreas[0].AxisX.Interval = 1;
 
                     chtM_Changes.Series.Clear();
-                    chtM_Changes.Series.Add("graph");
-
-                    chtM_Changes.Series[0].Font = mfntValueLabels;
-                    chtM_Changes.Series[0].IsValueShownAsLabel = true;
-
-                    chtM_Changes.Series[0].Points.DataBind(dtbl.DefaultView,
-                                                             "MonthNumAsText",
-                                                             "RecordCount",
-                                                             "");
+
+                    AddSeries_M_Changes("graph",
+                                        dtbl,
+                                        "RecordCount",
+                                        0,
+                                        strFromDate + " to " + strToDate);
+
+                    AddSeries_M_Changes("prior",
+                                        dtbl,
+                                        "PriorRecordCount",
+                                        1,
+                                        strPriorFromDate + " to " + strPriorToDate);
+
+                    chtM_Changes.Series["prior"].Color = System.Drawing.Color.Silver;
                 }
 
                 InitGrid_M_Details(ref grdM_Changes, true, 105, false);
@@ -557,6 +558,75 @@
             }
         }
 
+        // Runs the monthly count query in cmd for the given dates and stores the counts in strCountFld.
+        // intYearsBack is how many years the dates lie before the months they are charted against.
+        private void FillMonthCounts_M_Changes(System.Data.OleDb.OleDbCommand cmd,
+                                        System.Data.DataTable dtbl,
+                                        string strCountFld,
+                                        int intYearsBack,
+                                        string strFromDate,
+                                        string strToDate)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@FromDate", strFromDate);
+            cmd.Parameters.AddWithValue("@ToDate", strToDate);
+
+            using (System.Data.OleDb.OleDbDataReader odr = cmd.ExecuteReader(System.Data.CommandBehavior.Default))
+            {
+                while (odr.Read())
+                {
+                    int intYear = TypeExtensions.ConvertToInt32(odr, "YearOfDate") + intYearsBack;
+                    int intMonth = TypeExtensions.ConvertToInt32(odr, "MonthOfDate");
+
+                    System.Data.DataRow row = dtbl.Rows.Find(new object[] { intYear, intMonth });
+
+                    if (row == null)
+                    {
+                        row = dtbl.Rows.Add(
+                                        intYear,
+                                        intMonth,
+                                        SS_UI.GetMonthName(intMonth, false),
+                                        intMonth.ToString("#0"),
+                                        0,
+                                        0
+                                    );
+                    }
+
+                    row[strCountFld] = (int)odr["RecordCount"];
+                }
+            }
+
+            dtbl.AcceptChanges();
+        }
+
+        // Adds one set of monthly columns to the changes chart.
+        private void AddSeries_M_Changes(string strSeriesName,
+                                        System.Data.DataTable dtbl,
+                                        string strCountFld,
+                                        int intYearsBack,
+                                        string strLegendText)
+        {
+            System.Windows.Forms.DataVisualization.Charting.Series srs = chtM_Changes.Series.Add(strSeriesName);
+
+            srs.Font = mfntValueLabels;
+            srs.IsValueShownAsLabel = true;
+            srs.LegendText = strLegendText;
+
+            srs.Points.DataBind(dtbl.DefaultView,
+                                "MonthNumAsText",
+                                strCountFld,
+                                "");
+
+            // The axis only shows month numbers, so give the month and year of each column in its tooltip.
+            for (int i = 0; i < srs.Points.Count; i++)
+            {
+                System.Data.DataRowView drv = dtbl.DefaultView[i];
+                System.DateTime dteMonth = new System.DateTime((int)drv["YearOfDate"] - intYearsBack, (int)drv["MonthOfDate"], 1);
+
+                srs.Points[i].ToolTip = dteMonth.ToString("MMMM yyyy") + ": " + ((int)drv[strCountFld]).ToString();
+            }
+        }
+
         private bool LoadGrid_M_ChangesDetails(int intIDToReturnTo,
                                         int intDisplayedRowPosition,
                                         string strSQL,
